The property editors in the designer panel handle units, ordinate and description captions through three copies of the same dialog flow. Each copy builds the caption form, translates it, shows it, reads its modified flag and disposes it by hand. Each copy also repeats the long container call that resolves the current locale. If translating or showing the form throws, the form is never disposed. The three copies can also drift apart.

All three caption editors should run through one shared flow and behave exactly as they do now. The dialog form should be disposed however the dialog ends.

Today EditUnitsCaption, EditOrdinateCaption and EditDescription each do the same work. Each one builds a DeviceMultiCaption and loads the stored caption into it. It then creates a ConstructorEditCaptionForm with the panel's RightToLeft, translates it with TranslateExtendersUi.TranslateForm, hands it the multi-caption and calls ShowDialog(this). It reads constructorEditCaptionForm.modified into a local and calls Dispose explicitly. Only after that does it decide whether to write CreateStore() back. The steps after that also repeat. Each method detaches its own change handler and sets the editor's EditValue from MultiCaptionExtenders.get. For the locale it uses the same long DryIoc.Resolver.Resolve<ILocale>(GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope), IfUnresolved.Throw) expression, then re-attaches the handler.

The weakness I want to remove is structural, but it also has a concrete consequence. Dispose is an ordinary statement placed after TranslateForm and ShowDialog. If either call throws, the form that was just constructed is never disposed, and the window handle and resources it holds stay alive until the finalizer runs. The same gap exists in all three copies, because they are copies. The code even admits the ordering is delicate: a comment says the modified flag is read before Dispose while the form is still valid. Nothing but statement order enforces that.

The duplication matters on its own in a file whose job is editing the focused parameter. The three methods differ only in which property they read and write (Units, Ordinate, Description), which default text they pass to DeviceMultiCaption (string.Empty or ParamField), and which editor and handler pair they update. Everything else is identical. Any future change to how the caption dialog is prepared would have to be made three times. A slip in one copy would make one caption behave differently from the others without anyone noticing.

I am going to pull the dialog part into one private method, ShowCaptionDialog, that takes the prepared DeviceMultiCaption and returns whether the user changed it. Inside it the form is created in a using statement, with the same object initializer that sets RightToLeft. The body translates the form, assigns multiCaption, shows the dialog with the panel as owner and returns constructorEditCaptionForm.modified from inside the using block. The flag is therefore still read while the form is alive, and Dispose runs on every path, including an exception from TranslateForm or ShowDialog. The comment about reading the flag before disposal moves into that method and now describes the using block.

I considered having the helper take the stored caption and return the new store directly. That would mean guessing the type of Units, Ordinate and Description. I only know that LoadMultiCaption accepts them and that CreateStore produces something assignable back to them. Passing the DeviceMultiCaption in and leaving LoadMultiCaption and CreateStore with the callers avoids that guess. It also keeps the per-caption details visible in each method: the default text and the property being loaded and stored.

The second helper, ResolveCurrentLocale, returns the ILocale from the same Resolve call with IfUnresolved.Throw. Callers still read .Locale themselves, so I do not have to commit to the type of that property either. The call is the same expression as today, so resolution behaves the same. It throws if no ILocale is registered, and the comment in EditUnitsCaption says so against the new name.

I am deliberately leaving the handler detach and re-attach lines where they are in each method. They name a different editor and handler each time (expressionEdit with OnUnitsCaptionChanged, formulaEdit with OnOrdinateCaptionChanged, descriptionEdit with OnDescriptionChanged). Folding them into a helper would mean passing the editor as some common base type and the handler as a delegate. That adds assumptions about the editor types for a gain of one line per method. The locale is still resolved inside the EditValue assignment, after the handler is detached, exactly as now.

Several things stay as they are. The null checks that return when the focused node is not a DesignerParamExpression are untouched. So are the comments that open each method: storing Units "back only if the dialog reports a change", the Ordinate method being the same flow applied to Ordinate through formulaEdit, and ParamField being the default text and fallback for the description. Those sentences remain true. EditDescription still passes designerParam.ParamField as the fallback to MultiCaptionExtenders.get, and the units and ordinate editors still pass string.Empty.

The order of effects is unchanged. In the present lines the form is disposed before CreateStore is called on the multi-caption. In the new lines the using block ends, and with it the form, before the caller calls CreateStore. The DeviceMultiCaption is owned by the caller and outlives the form in both versions, so nothing reads a disposed object.

Take a run of EditUnitsCaption where the user edits a translation and closes the dialog, so modified is true. Today the form is disposed, Units becomes the result of CreateStore(), OnUnitsCaptionChanged is detached, and expressionEdit shows get(Units, "", locale). The handler is then re-attached. With the shared flow, ShowCaptionDialog returns true after disposing the form, and the same assignments happen in the same order with the same values. If the user closes without changing anything, modified is false in both versions. The method returns before touching Units or the editor, and the stored caption stays exactly as it was.

Now suppose TranslateForm throws for some form. Today the exception leaves EditUnitsCaption with the form constructed but never disposed, and Units is not touched. With the using statement the exception still propagates to the same place and Units is still untouched, but the form is disposed on the way out. That is the only behavioural difference, and it only appears on a path that already ends in an exception.

The file header currently only says that caption dialogs detach the matching change handler while they set the editor text. I want it to also say that the three caption dialogs go through one shared flow that always disposes the form, since that is now a property of the class rather than of three careful copies.

No caller outside this file should notice anything. The three Edit methods keep their names and ButtonPressedEventArgs signatures, so event wiring elsewhere still binds to them. The On...Changed handlers and their names are also unchanged. The new helpers are private. SyncFocusedParam, which other parts of the panel call, is untouched.

A test should pin down three things. First, when the dialog reports no modification, the Units, Ordinate and Description values and the editor texts are left unchanged. Second, when it reports a modification, each property receives the new store and the matching editor shows the localized text without its change handler running; for Description, that text falls back to ParamField. Third, a form that throws during translation or showing is disposed. The last one probably needs a form double or a check on IsDisposed, because the dialog is modal.

@@ -4,8 +4,9 @@
  * its parameter and acts only on expression parameters. Edits made through the name, caption and
  * thickness editors go straight onto that parameter. Reordering and renaming then publish
  * designerParams to Synchronizer and merge it with Synchronizer.grpsAndPrms, so both lists stay
- * consistent. Caption dialogs detach the matching change handler while they set the editor text,
- * and re-attach it afterwards.
+ * consistent. The three caption dialogs run through one shared flow that always disposes the
+ * dialog form, and they detach the matching change handler while they set the editor text,
+ * re-attaching it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,34 @@
             global::AutoGRAPHShell.Modules.DeviceDataHandler.DeviceDataHandlerSynchronizer.mergeLists(Synchronizer.designerParamsList, Synchronizer.grpsAndPrms, (AGInterfaces.IAutoGRAPHShell)Shell);
         }
 
+        /// <summary>
+        /// Shows the multi-language caption dialog for <paramref name="multiCaption"/> and reports
+        /// whether the user changed it. The form is disposed however the dialog ends, including
+        /// when translating or showing it throws.
+        /// </summary>
+        private bool ShowCaptionDialog(DeviceMultiCaption multiCaption)
+        {
+            using (var constructorEditCaptionForm = new ConstructorEditCaptionForm
+            {
+                RightToLeft = RightToLeft
+            })
+            {
+                TranslateExtendersUi.TranslateForm(constructorEditCaptionForm);
+                constructorEditCaptionForm.multiCaption = multiCaption;
+                constructorEditCaptionForm.ShowDialog(this);
+                // The modified flag is read inside the using block, while the form is still valid.
+                return constructorEditCaptionForm.modified;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the locale from the current container scope; throws if no ILocale is registered.
+        /// </summary>
+        private ILocale ResolveCurrentLocale()
+        {
+            return DryIoc.Resolver.Resolve<ILocale>(GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope), IfUnresolved.Throw);
+        }
+
         private void EditUnitsCaption(object sender, ButtonPressedEventArgs e)
         {
             var designerParamExpression = GetParamFromNode(paramTree.FocusedNode) as DesignerParamExpression;
@@ -202,27 +231,17 @@
             // back only if the dialog reports a change.
             var deviceMultiCaption = new DeviceMultiCaption(string.Empty);
             deviceMultiCaption.LoadMultiCaption(designerParamExpression.Units);
-            var constructorEditCaptionForm = new ConstructorEditCaptionForm
-            {
-                RightToLeft = RightToLeft
-            };
-            TranslateExtendersUi.TranslateForm(constructorEditCaptionForm);
-            constructorEditCaptionForm.multiCaption = deviceMultiCaption;
-            constructorEditCaptionForm.ShowDialog(this);
-            // The modified flag is read before Dispose, while the form is still valid.
-            var modified = constructorEditCaptionForm.modified;
-            constructorEditCaptionForm.Dispose();
-            if (!modified)
+            if (!ShowCaptionDialog(deviceMultiCaption))
             {
                 return;
             }
 
             designerParamExpression.Units = deviceMultiCaption.CreateStore();
             expressionEdit.EditValueChanged -= OnUnitsCaptionChanged;
-            // Shows the caption for the locale resolved from the current container scope, with an
-            // empty fallback; Resolve throws if no ILocale is registered. The change handler is
-            // detached so setting the text from code does not run OnUnitsCaptionChanged.
-            expressionEdit.EditValue = MultiCaptionExtenders.get(designerParamExpression.Units, string.Empty, DryIoc.Resolver.Resolve<ILocale>(GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope), IfUnresolved.Throw).Locale);
+            // Shows the caption for the current locale, with an empty fallback; ResolveCurrentLocale
+            // throws if no ILocale is registered. The change handler is detached so setting the
+            // text from code does not run OnUnitsCaptionChanged.
+            expressionEdit.EditValue = MultiCaptionExtenders.get(designerParamExpression.Units, string.Empty, ResolveCurrentLocale().Locale);
             expressionEdit.EditValueChanged += OnUnitsCaptionChanged;
         }
 
@@ -269,16 +288,7 @@
             // formulaEdit.
             var deviceMultiCaption = new DeviceMultiCaption(string.Empty);
             deviceMultiCaption.LoadMultiCaption(designerParamExpression.Ordinate);
-            var constructorEditCaptionForm = new ConstructorEditCaptionForm
-            {
-                RightToLeft = RightToLeft
-            };
-            TranslateExtendersUi.TranslateForm(constructorEditCaptionForm);
-            constructorEditCaptionForm.multiCaption = deviceMultiCaption;
-            constructorEditCaptionForm.ShowDialog(this);
-            var modified = constructorEditCaptionForm.modified;
-            constructorEditCaptionForm.Dispose();
-            if (!modified)
+            if (!ShowCaptionDialog(deviceMultiCaption))
             {
                 return;
             }
@@ -287,7 +297,7 @@
             formulaEdit.EditValueChanged -= OnOrdinateCaptionChanged;
             // OnOrdinateCaptionChanged is detached here, so setting the text from code does not
             // run it.
-            formulaEdit.EditValue = MultiCaptionExtenders.get(designerParamExpression.Ordinate, string.Empty, DryIoc.Resolver.Resolve<ILocale>(GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope), IfUnresolved.Throw).Locale);
+            formulaEdit.EditValue = MultiCaptionExtenders.get(designerParamExpression.Ordinate, string.Empty, ResolveCurrentLocale().Locale);
             formulaEdit.EditValueChanged += OnOrdinateCaptionChanged;
         }
 
@@ -317,16 +327,7 @@
             // fallback when reading it, so a missing translation displays the parameter name.
             var deviceMultiCaption = new DeviceMultiCaption(designerParam.ParamField);
             deviceMultiCaption.LoadMultiCaption(designerParam.Description);
-            var constructorEditCaptionForm = new ConstructorEditCaptionForm
-            {
-                RightToLeft = RightToLeft
-            };
-            TranslateExtendersUi.TranslateForm(constructorEditCaptionForm);
-            constructorEditCaptionForm.multiCaption = deviceMultiCaption;
-            constructorEditCaptionForm.ShowDialog(this);
-            var modified = constructorEditCaptionForm.modified;
-            constructorEditCaptionForm.Dispose();
-            if (!modified)
+            if (!ShowCaptionDialog(deviceMultiCaption))
             {
                 return;
             }
@@ -335,7 +336,7 @@
             descriptionEdit.EditValueChanged -= OnDescriptionChanged;
             // OnDescriptionChanged is detached while the localized description is written into
             // descriptionEdit.
-            descriptionEdit.EditValue = MultiCaptionExtenders.get(designerParam.Description, designerParam.ParamField, DryIoc.Resolver.Resolve<ILocale>(GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope), IfUnresolved.Throw).Locale);
+            descriptionEdit.EditValue = MultiCaptionExtenders.get(designerParam.Description, designerParam.ParamField, ResolveCurrentLocale().Locale);
             descriptionEdit.EditValueChanged += OnDescriptionChanged;
         }
 
